When two or more manholes fall on the same X coordinate of the profile table, their values cannot be read in the left-aligned manhole rows. The cell between them has no width, yet its value is still sent to be drawn at the same left edge as the next manhole's value, so one probably covers the other. Every value at a shared position should be readable, in manhole order, in the first cell with room to the right of that position, including the unframed one after the last manhole. Separate them with " / " and leave out blank ones. Rows whose manholes all have distinct positions must look as they do now.

The row is drawn as one framed cell per pair of neighbouring entries in TableXCoordinates, plus an unframed cell for the last manhole. Each cell gets exactly one value, row[i], aligned to its left edge. That works as long as neighbouring coordinates differ. The coordinates are plain integers, so two manholes that lie close together in a long profile can probably end up on the same number, as can two that really share a position.

When pointsX[i] equals pointsX[i + 1], the cell between them has no width. The present code still frames it and passes its value on. The check on rect.IsEmpty does not reliably catch this, because Rectangle.IsEmpty is true only when position and size are all zero; a cell of zero width at X 100 is not empty in that sense. If CreateUsualCellRectangle does return a fully empty rectangle in this case, the value is dropped silently instead. Either way the reader of the table loses information.

Take coordinates 100, 100, 180 with the texts "101.20", "100.85" and "99.40". Today "101.20" goes to a cell running from 100 to 100 and "100.85" to one running from 100 to 180, both near-aligned, so both start at 100 and overprint. With the new lines nothing is written for the first cell, the second receives "101.20 / 100.85", and the last cell still receives "99.40".

The end of the profile needs the same care. With 100, 180, 180 and the same texts, the second value has no width of its own and the last manhole's cell also begins at 180. The loop finishes with "100.85" still waiting, so the last manhole's value joins it and the unframed cell shows "100.85 / 99.40". The first cell keeps "101.20" alone. Three or more manholes at one position work the same way, since values keep accumulating until the coordinate changes.

I decide on sharing a cell by comparing the coordinates and not by looking at the rectangle's width. The coordinates say directly that two manholes coincide, whereas an empty rectangle could have some other meaning. Simply skipping cells without width would be shorter, but it would only turn overprinted values into missing ones. Shifting the second value sideways would need text measurement, and it would break the rule that a value starts at its manhole.

The grid itself stays as it is: DrawCellFrame is still called for every cell, including the ones without width, and in the same order. The items are also still read from the row inside the loop, outside any error handling, so a row that fails on its indexer fails as it does today. Only the moment at which the text is drawn moves, and only for manholes that share a position.

Text generation needs a little thought, because several values now depend on one drawing call. A lone value goes through GenerateCellString exactly as before, with failures caught by the surrounding handler. For a group I catch and trace each failure separately, so that one bad value does not hide its neighbours; today they are handled independently, and I want to keep that. Blank texts are left out so that no stray separator appears. The cost is that a group with one blank does not show which manhole lacks a value, which I accept for a cell this small. Equal texts are both kept, since two manholes with the same level are still two values.

The joined text is longer than a single value, so it can be too long for a narrow cell. How DrawCellText treats text that does not fit still has to be checked, but the same question already exists for any long single value. The profile drawer creates this class through its parameterless constructor, and that keeps working, since the separator is a private constant and nothing needs to be configured.

A test should record the texts and rectangles handed to the cell drawer. It should pin down the shared position at the start, the one at the end and a run of three, and check that distinct coordinates give one call per manhole with the plain text. A group with one blank value, and one where generating a text throws, are worth covering too, along with the alignment being back at its old value after each.

@@ -3,6 +3,8 @@
  * indexes, including the extra cell after the last manhole. All other rows go to the base DrawRow
  * unchanged. The cell drawer is shared with the rest of the table, so its alignment is switched to
  * near only while each of these cells is drawn and is then put back.
+ * Manholes that share one X coordinate have no cell width between them; their values are written
+ * together, in manhole order, in the first cell to the right of that coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class ProfileTableBodyAreaDrawerWithManholeAlignment : BaseProfileTableBodyAreaDrawer
     {
+        private const string CoincidentValuesSeparator = " / ";
+
         protected override void DrawRow(ISimpleDrawer simpleDrawer, IProfileTableRow row, RowBodyDrawingContext currentRowContext)
         {
             if (row.DataRepresentation != RowDataRepresentationMode.Normal
@@ -32,22 +36,30 @@
             List<int> pointsX = currentRowContext.TableXCoordinates;
             ProfileTableRowsDrawingSettings settings = currentRowContext.Settings;
             // Same grid as the base row: framed cells between neighbouring boundaries, then an
-            // unframed cell for the last manhole.
+            // unframed cell for the last manhole. The value of a manhole that shares its X with the
+            // next one waits here until a cell with some width is reached.
+            List<ITableRowItem> pendingCells = new List<ITableRowItem>();
             for (int i = 0; i < pointsX.Count - 1; i++)
             {
                 Rectangle rect = CreateUsualCellRectangle(i, currentRowContext);
                 DrawCellFrame(simpleDrawer, rect, settings.CellSetting);
-                DrawLeftAlignedHorizontalCellContent(simpleDrawer, rect, row[i], settings);
+                pendingCells.Add(row[i]);
+                if (pointsX[i] == pointsX[i + 1])
+                    continue;
+
+                DrawLeftAlignedHorizontalCellContent(simpleDrawer, rect, pendingCells, settings);
+                pendingCells.Clear();
             }
 
             Rectangle correspondingRect = CreateLastManholeCellRectangle(currentRowContext);
             int lastManholeIndex = pointsX.Count - 1;
-            DrawLeftAlignedHorizontalCellContent(simpleDrawer, correspondingRect, row[lastManholeIndex], settings);
+            pendingCells.Add(row[lastManholeIndex]);
+            DrawLeftAlignedHorizontalCellContent(simpleDrawer, correspondingRect, pendingCells, settings);
         }
 
         private void DrawLeftAlignedHorizontalCellContent(ISimpleDrawer simpleDrawer,
             Rectangle rect,
-            ITableRowItem cell,
+            List<ITableRowItem> cells,
             ProfileTableRowsDrawingSettings drawingSettings)
         {
             if (rect.IsEmpty == true)
@@ -60,7 +72,7 @@
 
             try
             {
-                string text = GenerateCellString(cell, drawingSettings);
+                string text = GenerateManholeCellsString(cells, drawingSettings);
 
                 this.CellDrawer.HorizontalAlignment = StringAlignment.Near;
                 this.CellDrawer.DrawCellText(simpleDrawer, rect, text, drawingSettings.TextSettingsForContent);
@@ -72,5 +84,30 @@
 
             this.CellDrawer.HorizontalAlignment = oldAlignment;
         }
+
+        // A lone value keeps its text as it is. In a group, blank texts are left out and a failing
+        // value is traced on its own, so that it does not hide the other values of the group.
+        private string GenerateManholeCellsString(List<ITableRowItem> cells, ProfileTableRowsDrawingSettings drawingSettings)
+        {
+            if (cells.Count == 1)
+                return GenerateCellString(cells[0], drawingSettings);
+
+            List<string> texts = new List<string>();
+            foreach (ITableRowItem cell in cells)
+            {
+                try
+                {
+                    string text = GenerateCellString(cell, drawingSettings);
+                    if (!string.IsNullOrEmpty(text))
+                        texts.Add(text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
+
+            return string.Join(CoincidentValuesSeparator, texts.ToArray());
+        }
     }
 }
